While the board is outside the BlockMoving, Input and MissileFire states, every tile should look inactive: a flickering noise background and a dim white number. Two things break this. First, if the game moves from one such state straight into another, each change starts another noise animation, and only the newest can be stopped later. The leftover loops keep running and make the flicker erratic. Second, giving a tile a new number during that time paints it in its normal full-strength color, so it stands out from its dimmed neighbours. Tiles should keep one animation and stay dimmed until play resumes.

Each enabled Block subscribes to GameManager_ChangeState, and every notification goes to CheckNoise. CheckNoise calls Noise(true) for any state other than BlockMoving, Input and MissileFire, and Noise(false) for those three. Noise(true) hides bgSprite, shows noiseBG, sets the label to white at alpha 0.4, and then always runs noiseCoroutine = StartCoroutine(NoiseCoroutine()). Noise(false) stops whatever noiseCoroutine holds, clears it, and restores the sprite and the label color.

The first weakness is that Noise(true) never checks whether the noise loop is already running. CheckNoise runs on every state change, not only on changes that cross the boundary between play and non-play states. So the game can go from one non-play state to another non-play state, and each step starts a new NoiseCoroutine. The assignment overwrites the only handle to the previous loop. When play resumes, Noise(false) stops only the newest loop. The older ones keep running, because NoiseCoroutine is a while(true) loop that ends only through StopCoroutine or when the object is disabled.

Take two non-play changes in a row followed by a return to Input. Today the first change starts loop C1 and the second starts C2, which replaces C1 in noiseCoroutine. Input then stops C2 and leaves C1 running. C1 keeps rewriting noiseBG.spriteName on a hidden object. On the next non-play period, a fresh loop starts next to C1, and both pick random waits between 0.07 and 0.25 seconds. The frames jump around and change about twice as often as intended. Every extra non-play-to-non-play change adds one more loop, and the pile only clears when the block is disabled.

The second weakness is in the Num setter. Every branch writes label.color directly: color2n4 for 2 and 4, Color.white for everything else. It then copies that color into orgLabelColor. Nothing checks whether noise is currently on. For example, with noise on, setting Num = 16 today leaves the label at Color.white with full alpha 1, while the other tiles sit at 0.4. Setting Num = 2 shows color2n4 at full strength. The label keeps that look until the next Noise call. After the fix, Num = 2 during noise still records color2n4 in orgLabelColor, so Noise(false) can restore it later. The visible label, though, goes back to white at 0.4.

For the label, I add a private isNoise flag. Noise(true) sets it and Noise(false) clears it. At the end of the Num setter, after orgLabelColor is recorded, I put the dimmed look back if isNoise is set. I move the two dimming lines (white, then alpha 0.4) into a small DimLabel helper, so Noise(true) and the setter cannot drift apart.

I considered rewriting the nine setter branches to store their color in a local variable and write the label only once. That touches every branch and changes nothing visible. The label color is only drawn at render time, so briefly holding the per-value color inside the same call is harmless. Leaving the branches alone also keeps orgLabelColor = label.color exactly as it is, including its comment.

When noise is off, I deliberately leave the setter's behaviour unchanged. It still writes label.color with whatever alpha the chosen color carries and does not force alpha to 1. That keeps today's result for tiles in play states.

For the loop, Noise(true) now starts a coroutine only when noiseCoroutine is null. A second call while noise is already on still reapplies the hidden bgSprite, the visible noiseBG and the dimmed label. That costs nothing and covers a Num change made in between. It just does not start a second loop. Noise(false) keeps doing all its restoring unconditionally.

I considered an early return whenever the requested state equals isNoise. That would be wrong for the off direction. On the first enable in a play state, isNoise is false, yet the prefab's sprite visibility may not match the normal look. The same is true after a disable that happened mid-noise. Noise(false) must still switch bgSprite on and noiseBG off in those cases, so only the start of the coroutine gets guarded.

Guarding on noiseCoroutine creates a new hazard that needs handling. Unity stops all coroutines on a MonoBehaviour when its GameObject is disabled, but the noiseCoroutine field keeps a handle to the dead loop. If a block were disabled during noise and later re-enabled during noise, OnEnable would call CheckNoise and then Noise(true). The guard would see a non-null handle and start nothing, leaving a frozen noise frame.

So OnDisable must forget the loop. It sets noiseCoroutine to null and isNoise to false, next to the existing swamp and guided-missile resets. The sprite objects can stay as they are, because CheckNoise in OnEnable always sets them again before the block is seen. Clearing isNoise also fits pooled blocks. Num is probably set on a block while it is still inactive, before OnEnable runs, and in that window the setter should write the normal color. CheckNoise then dims it if needed.

Stopping a stale handle in Noise(false) after a re-enable is no longer possible, because the handle is cleared on disable. Before this change, that case was a harmless StopCoroutine on a finished routine. The NoiseCoroutine comment still holds: the loop ends through StopCoroutine in Noise(false) or when the object is disabled. Each newly started loop still begins at "tile noize_1", exactly as before. The file header describes the noise look and what disabling does, so I extend it to say that a Num set during noise keeps the dimmed label, that repeated noise entry keeps one loop, and that disabling forgets the stopped loop.

Nothing that other code relies on changes. Num still returns the stored value and picks the same sprite names. orgLabelColor is still recorded after every branch. Location, IsSwampInfection, IsCanFireMissile, moving and guidedMissileEffect are untouched. The Block_Disable notification still carries the block under "block" and is still sent before the observer is removed. Any code that reads Num to pick effects, compares Num values, or switches guidedMissileEffect on sees exactly what it sees today.

A play-mode test should pin these points down. Sending two non-play GameManager_ChangeState notifications followed by an Input one must leave no NoiseCoroutine running. One way to check is that noiseBG.spriteName stops changing. Two non-play notifications in a row must keep a single loop. Setting Num to 2 and to 16 during noise must leave the label white at alpha 0.4. After switching to Input, the label must show color2n4 and white respectively at alpha 1. Disabling a block during noise and enabling it again during noise must produce a running animation again. Setting Num while the block is inactive must write the normal per-value color.

@@ -1,10 +1,11 @@
 /*
  * A board tile: setting Num updates the label and picks a background sprite and text color by
  * value. While enabled it follows game-state changes. Outside the BlockMoving, Input and
- * MissileFire states it shows an animated noise background with a dimmed white label; inside them
- * it restores the normal sprite and the color Num last chose. Enabling plays a pop-in tween and
- * clears the swamp mark. Disabling announces Block_Disable with this block under "block" and hides
- * the swamp and guided-missile effects.
+ * MissileFire states it shows an animated noise background with a dimmed white label, and a Num set
+ * meanwhile keeps that look; inside them it restores the normal sprite and the color Num last chose.
+ * Entering noise while it already runs keeps the single running animation. Enabling plays a pop-in
+ * tween and clears the swamp mark. Disabling announces Block_Disable with this block under "block",
+ * hides the swamp and guided-missile effects and forgets the noise animation Unity stops with it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
 	private Coroutine noiseCoroutine;
 
 	/// <summary>
+	/// Whether the noise look is currently applied, so Num keeps the dimmed label instead of
+	/// painting its per-value color over it.
+	/// </summary>
+	private bool isNoise;
+
+	/// <summary>
 	/// Color picked by the Num setter, restored when noise turns off so the dimmed white does not
 	/// stick.
 	/// </summary>
@@ -115,6 +122,13 @@
 
 			// Recorded after every branch so Noise(false) can bring back the per-value color.
 			orgLabelColor = label.color;
+
+			// The branches above always write the per-value color. While noise is on, put the
+			// dimmed white back so a block given a new Num mid-noise matches its neighbours.
+			if (isNoise)
+			{
+				DimLabel();
+			}
 		}
 	}
 
@@ -210,6 +224,12 @@
 			guidedMissileEffect.alpha = 0.0f;
 			guidedMissileEffect.gameObject.SetActive(false);
 		}
+
+		// Unity stops every coroutine of this object on disable, so the noise loop is already
+		// gone. Forget it here so the next enable starts a fresh loop instead of believing one
+		// still runs.
+		noiseCoroutine = null;
+		isNoise = false;
 	}
 
 	public void SetLocation(Vector2 location)
@@ -238,15 +258,23 @@
 		// off stops the frame loop and undoes each change.
 		if (on)
 		{
+			isNoise = true;
+
 			bgSprite.gameObject.SetActive(false);
 			noiseBG.gameObject.SetActive(true);
-			label.color = Color.white;
-			label.alpha = 0.4f;
-
-			noiseCoroutine = StartCoroutine(NoiseCoroutine());
+			DimLabel();
+
+			// A change between two noise states calls this again; keep the loop that already
+			// runs instead of starting a second one whose handle would replace the first.
+			if (noiseCoroutine == null)
+			{
+				noiseCoroutine = StartCoroutine(NoiseCoroutine());
+			}
 		}
 		else if (!on)
 		{
+			isNoise = false;
+
 			if (noiseCoroutine != null)
 			{
 				StopCoroutine(noiseCoroutine);
@@ -260,6 +288,13 @@
 		}
 	}
 
+	private void DimLabel()
+	{
+		// Noise look for the label: plain white at 40% so the number reads as inactive.
+		label.color = Color.white;
+		label.alpha = 0.4f;
+	}
+
 	private IEnumerator NoiseCoroutine()
 	{
 		// Cycles nine frames forever, each held a random 0.07–0.25 s, so one pass takes between
